Once a pick has been made for a slot in the friendly-fight entry, there is no way to take it back. A wrong pick can only be overwritten with another pick. A row added by mistake stays in the list, takes up one of the limited rows and is sent with the entry. Users should be able to clear a picked slot from the row itself. Rows that end up with no pick should go away, and the list should still offer one empty row to pick into. Row 0's first slot comes from the saved entry and must stay protected.

Today Sides only ever grows. PopUpBtClick writes the chosen uid into Sides[iRow][iSide]. When Sides.Count is below MaxSides and the last row holds any non-zero uid, it appends a [0, 0] row. Nothing ever sets a slot back to 0 or removes a row. A mistaken pick can be replaced, but it cannot be emptied. A row filled by accident stays counted against MaxSides. Because PopUpBtClick ends with Submit( false ), that unwanted state is already sent to the server as soon as it is picked.

The wanted control is a per-slot remove button next to the existing Add buttons. It should be handled the same way BT_ADD handles clicks. BT_ADD reads UICamera.hoveredObject, strips "Add" from the name to get the slot number and parses the parent's name for the row. UpdateSides names each row by its index, so a hovered "Remove1" or "Remove2" under row "2" identifies the slot just as well. I will add a public BT_REMOVE that does this. It sets the slot to 0, tidies Sides, redraws with UpdateSides and sends the state with Submit( false ), like a pick does. Unlike BT_ADD, it does not have to go through the Soj popup, because nothing needs choosing.

Tidying has two parts. Rows other than row 0 that end up [0, 0] are dropped. Then the same rule PopUpBtClick uses restores one empty row at the end when there is room. I will move that append rule out of PopUpBtClick into a private helper so both paths share it, rather than copying the ten lines. PopUpBtClick keeps its behaviour and still runs the rule inside its try. Row 0 is never dropped, because UpdateSides always reads Sides[0]. The first slot of row 0 is refused outright, since UpdateSides already hides Add1 there and that uid can only come from the saved entry.

Dropping empty rows from the middle, and not only from the end, keeps the list compact. This works because UpdateSides renames rows by position on every rebuild, so no stale row index outlives a redraw. One alternative is to leave emptied rows where they are and let the user pick into them again. The grid would then fill with holes, and Submit would send them as [0, 0] rows, each using up a row of MaxSides.

In UpdateSides, Remove1 shows only when the row is not row 0 and uid1 is not 0. Remove2 shows whenever uid2 is not 0. I look up both buttons with g.Find and skip them when null, so a row prefab without them still draws. Without that check, g.Find would return null and throw inside the try. That would skip the Name2 label and the Side1/Side2 filling for that row, which would break the existing behaviour.

Example one, with MaxSides 3 and Sides [[3,5],[7,0],[0,0]]. Today the user can only replace 7 with another uid. With the new lines, removing row 1 slot 1 gives [[3,5],[0,0],[0,0]]. Both trailing rows are dropped, leaving [[3,5]]. The last row has picks and 1 < 3, so [0,0] is appended and the result is [[3,5],[0,0]].

Example two, with MaxSides 2 and Sides [[3,5],[7,0]]. Removing row 0 slot 2 gives [[3,0],[7,0]]. No row is empty, and the count of 2 is not below 2, so nothing is appended. Removing row 0 slot 1 is ignored and leaves Sides untouched. In that case I return before redrawing or sending, since nothing changed. If parsing the hovered name fails, the exception is logged and the method also returns without sending.

Existing callers are unaffected. Open, BT_ADD, MapChange and BT_Submit keep their behaviour, and a grid built from a single saved row still shows one row. A test should hover a Remove2 button on row 0 after a pick and check that the slot becomes 0 and an empty row stays available. It should also remove the only pick of a later row and check that the row disappears and the grid row count drops. It should also check that the Remove1 button on row 0 is inactive.

@@ -3,7 +3,9 @@
  * type Soj. Open fills the date and map popups, the player count, the two side names and Sides,
  * the list of uid pairs, from the window data and draws them. BT_ADD records the clicked row and
  * slot; PopUpBtClick writes the chosen uid there, grows Sides by an empty row when needed, redraws
- * and sends the state with add false. BT_Submit sends the same message with add true. MapsConfig,
+ * and sends the state with add false. BT_REMOVE clears the clicked slot, drops rows left without a
+ * pick (except row 0), keeps one empty row when there is room, redraws and sends the state with
+ * add false. BT_Submit sends the same message with add true. MapsConfig,
  * keyed by popup position, supplies the map id and player limit for CurentMap.
  */
 using UnityEngine;
@@ -214,15 +216,7 @@
 			X[iSide] = uid;
 			Sides[iRow] = X;
 
-			int count = Sides.Count;
-			if (count < MaxSides)
-			{
-				ArrayList lastX = (ArrayList)Sides[count-1];
-				if (((int)lastX[0] != 0) || ((int)lastX[1] != 0))
-				{
-					Sides.Add( new ArrayList() { 0, 0 } );
-				}
-			}
+			AddEmptyRowIfNeeded();
 		}
 		catch (System.Exception ex)
 		{
@@ -230,6 +224,56 @@
 		}
 		// Runs after the try, so even when writing the pick fails the grid is redrawn and the
 		// state is sent.
+		UpdateSides();
+		Submit( false );
+	}
+
+	/// <summary>
+	/// Appends a [0, 0] row when Sides is below MaxSides and its last row has a pick.
+	/// </summary>
+	void AddEmptyRowIfNeeded()
+	{
+		int count = Sides.Count;
+		if (count < MaxSides)
+		{
+			ArrayList lastX = (ArrayList)Sides[count-1];
+			if (((int)lastX[0] != 0) || ((int)lastX[1] != 0))
+			{
+				Sides.Add( new ArrayList() { 0, 0 } );
+			}
+		}
+	}
+
+	public void BT_REMOVE()
+	{
+		try
+		{
+			// The hovered Remove1 or Remove2 button gives the slot and row the same way as in BT_ADD.
+			Transform t = UICamera.hoveredObject.transform;
+			string x = Regex.Replace( t.name, "Remove", string.Empty );
+			int row = int.Parse( t.parent.name );
+			int side = int.Parse( x ) - 1;
+			// The first slot of row 0 comes only from the saved Sides and stays.
+			if (row == 0 && side == 0) return;
+
+			ArrayList X = (ArrayList)Sides[row];
+			X[side] = 0;
+
+			for (int i = Sides.Count - 1; i >= 1; i--)
+			{
+				ArrayList R = (ArrayList)Sides[i];
+				if (((int)R[0] == 0) && ((int)R[1] == 0))
+				{
+					Sides.RemoveAt( i );
+				}
+			}
+			AddEmptyRowIfNeeded();
+		}
+		catch (System.Exception ex)
+		{
+			UnityEngine.Debug.LogError(ex);
+			return;
+		}
 		UpdateSides();
 		Submit( false );
 	}
@@ -283,10 +327,15 @@
 					// saved Sides.
 					g.Find("Add1").gameObject.SetActive(false);
 				}
+				// Remove buttons are optional on the row prefab and show only for a picked slot.
+				Transform r1 = g.Find("Remove1");
+				if (r1 != null) r1.gameObject.SetActive(i != 0 && uid1 != 0);
 				
 				int uid2 = (int)X[1];
 				string n2 = (string)NazwyByID[uid2];
 				g.Find("Name2").GetComponent<UILabel>().text = n2;
+				Transform r2 = g.Find("Remove2");
+				if (r2 != null) r2.gameObject.SetActive(uid2 != 0);
 
 				// Empty side inputs take the first row's names after
 				// hsUtils.RemoveBBCodeAndContent.
